When a flowsheet read throws part way, ADSData is left in a bad state. The process-wide ReadData mode keeps the value of the failed read, so later reading work anywhere in the process may be cut short. The object also keeps a half-read flowsheet next to new component lists, and getfsJson will convert it. Separately, a safety-case read can run while another thread's flowsheet read has its mode set.

A failed read should leave the mode at NONE and the object's data as it was before. Safety-case reads should never run under another read's mode. Successful reads must give the same results as now.

ReadData is a static field that tells the reading code how much to load. The flowsheet read sets it to the requested rType, calls read on the new flowsheet, and then puts it back to NONE with a plain assignment. That last assignment only runs if read returns normally. If read throws, the lock is released by the language, but the flag is not touched and keeps the value of the failed read.

Take a read with MAP_STATUS on a damaged file. Under the present lines ReadData goes from NONE to MAP_STATUS, read throws, and ReadData is still MAP_STATUS afterwards. I know that streams return early when they see MAP_STATUS, and that blocks and flowsheets branch on it too. So an error in one file can make unrelated reading elsewhere in the process skip data without any message, which is worse than the exception itself.

The next flowsheet read does set its own mode, so the damage is partly hidden. But it reads the component lists before it sets the flag, so that step still runs under the stale value. A safety-case read never sets the flag at all, so it runs entirely under whatever was left behind. With the reset in a finally block, the same failing MAP_STATUS read ends with ReadData at NONE, and the exception still reaches the caller unchanged.

The second problem is what the object holds after a failure. The present code assigns components and mainFlowsheet to the fields first and fills them afterwards. Suppose an object has read file A successfully and is then asked to read file B, which fails inside the flowsheet. It now has B's component lists and a fragment of B's flowsheet, and A's data is gone. getfsJson works directly on mainFlowsheet, so it would turn that fragment into JSON as if it were complete.

I therefore build both objects in local variables and assign the fields only after the flowsheet read has returned. In the same example the object still holds A's component lists and A's flowsheet after B fails. If the component lists themselves fail, neither field has changed and the mode has not been set yet. For this, readComponentList has to return the lists it reads instead of storing them; it is private, so the change stays within the class.

One consequence is worth stating plainly. If the very first read of an object fails, mainFlowsheet stays null, and getfsJson then throws instead of writing a partial hierarchy. I think that is right, since its comment already requires that the data was parsed first. A caller that swallows the read exception and goes on would notice the difference, so the comments on read and on the Json parameter should say what is kept.

The third gap is the safety-case path. readSafetyNode constructs the node without taking readDataLock, although the flowsheet read holds that lock for as long as the mode is set. If thread one is in a MAP_STATUS read while thread two constructs a safety node, thread two sees MAP_STATUS. The node probably reads blocks or streams, and those would then be cut short depending on timing alone. Taking the same lock makes thread two wait until the flag is back at NONE.

I do not make the safety read set ReadData to its own rType. Today, with nothing else running, the node is built under NONE, and passing SAFETYCASE_DATA through the flag could change branches that compare against it. The lock alone gives the node the conditions it already has in the single-threaded case. The secasenode field needs no further care, because it is assigned only once the constructor has returned.

Making ReadData thread-static would be another way to separate the reads. I decide against it for two reasons. The initializer of a thread-static field runs for one thread only, so the others would start from the enum's default value, which need not be NONE. It would also break any reader that hands work to another thread. Passing the mode down as a parameter would be cleanest, but it touches every reader that consults the public field, far beyond this fix.

I also consider restoring the previous value instead of NONE. That would matter if a flowsheet read could start inside another one on the same thread, which the lock would allow because it is reentrant. Nothing here suggests that this happens, and every successful read ends at NONE today, so I keep that rule and only make it hold for failures as well.

There are limits. The getters and getfsJson take no lock, so another thread asking during the final two assignments could still see new component lists with the old flowsheet. That window is far smaller than the present one, which lasts for the whole read. It also still has to be checked that nothing reached from the flowsheet's read asks this same object for its components or main flowsheet midway; the call receives only top, so it probably does not. The cost of the extra lock is that a safety-case read may wait for a running flowsheet read.

Tests should use a top object that throws during the flowsheet read. One should assert that the original exception arrives and that ReadData is NONE afterwards. Another should complete a read, fail a second one, and check that GetMainFlowsheet and GetComponentList still return the same instances as before. A third should hold a MAP_STATUS read open on one thread and check that a safety-case read on another does not begin until it ends. A plain successful read should still yield the same JSON and leave the mode at NONE.

@@ -19,11 +19,16 @@
         private IADSSafetyAnalysisNode secasenode = null;
         private IADSComponents components = null; //  component lists
         /// <summary>
-        /// A static, process-wide mode flag. Concurrent reads share it, and blocks and flowsheets
-        /// consult it while reading.
+        /// A static, process-wide mode flag. Blocks, streams and flowsheets consult it while reading.
+        /// Only a running flowsheet read sets it, and it goes back to NONE when that read ends,
+        /// whether the read succeeds or throws.
         /// </summary>
         public static readType ReadData = readType.NONE;
 
+        /// <summary>
+        /// Held during flowsheet reads and safety-case reads alike, so that no read runs under
+        /// the mode that another one has set in ReadData.
+        /// </summary>
         private static readonly object readDataLock = new object();
 
         #region Housekeeping
@@ -52,7 +57,8 @@
         #region Reader
 
         /// <summary>
-        /// Entry point to read the ADS file
+        /// Entry point to read the ADS file.
+        /// If the read throws, this object keeps the data it had before the call.
         /// </summary>
         /// <param name="top">Top object of the ADS file</param>
         /// <param name="rType">Kind of data to read</param>
@@ -68,34 +74,53 @@
             readFlowsheetData(top, rType);
         }
 
+        /// <summary>
+        /// Reads the component lists and the flowsheet. Both are stored only after the whole
+        /// read has succeeded, so they always come from the same read.
+        /// </summary>
+        /// <param name="top">Top object of the ADS file</param>
+        /// <param name="rType">Kind of data to read</param>
         internal void readFlowsheetData(IAdbTop top, readType rType)
         {
             lock (readDataLock)
             {
-            // read all component lists
-            readComponentList(top);
+                // read all component lists
+                ADSComponents newComponents = readComponentList(top);
 
-            mainFlowsheet = new ADSFlowsheet();
+                ADSFlowsheet newFlowsheet = new ADSFlowsheet();
 
-            // notify flowsheet that we just need the block and connection mappings and not the data
-            ReadData = rType;
+                try
+                {
+                    // notify flowsheet that we just need the block and connection mappings and not the data
+                    ReadData = rType;
 
-            ((ADSFlowsheet)mainFlowsheet).read(top);
+                    newFlowsheet.read(top);
+                }
+                finally
+                {
+                    // Reset to execute full code path in subsequent calls, also after a failed read
+                    ReadData = readType.NONE;
+                }
 
-            // Reset to execute full code path in subsequent calls
-            ADSData.ReadData = readType.NONE;
+                // a failed read does not get here, so the previous data stays in place
+                components = newComponents;
+                mainFlowsheet = newFlowsheet;
             }
         }
 
         internal void readSafetyNode(IAdbTop top, readType rType)
         {
-            secasenode = new ADSSafetyAnalysisNode(top);
+            // wait for a running flowsheet read, so that the node is not read under its mode
+            lock (readDataLock)
+            {
+                secasenode = new ADSSafetyAnalysisNode(top);
+            }
         }
        
         /// <summary>
         /// Converts the data to JSON given the data was parsed first by calling read()
         /// </summary>
-        /// <param name="Json"></param>
+        /// <param name="Json">Receives the hierarchy of the last flowsheet read that succeeded</param>
         public void getfsJson(StringBuilder Json)
         {
             ((ADSFlowsheet)mainFlowsheet).getADSHierarchyAsJSON(Json);
@@ -106,10 +131,13 @@
         /// <summary>
         /// reads all the component lists inside th file
         /// </summary>
-        private void readComponentList(IAdbTop top)
+        /// <param name="top">Top object of the ADS file</param>
+        /// <returns>The component lists, not yet stored in this object</returns>
+        private ADSComponents readComponentList(IAdbTop top)
         {
-            components = new ADSComponents();
-            ((ADSComponents)components).read(top);
+            ADSComponents newComponents = new ADSComponents();
+            newComponents.read(top);
+            return newComponents;
         }
 
         #endregion
